AdornmentInfo says several things twice and spreads one small behaviour over the whole class. The note about typical adornment elements appears on both the class and Element, in versions that already differ. PixelLocation's backing field, setter and change notification sit in three separate regions, with a general notification helper that serves only this property. Please state each fact once and make PixelLocation readable in one place, so the two notes cannot drift further. The documentation wording may change accordingly, including saying which property raises PropertyChanged. Runtime behaviour must not change, including notification on every assignment.

The class carries two kinds of repetition. The first is in the documentation: the note in the class remarks and the note on Element both describe the typical adornment element, its automatic positioning and its virtualization support. The second is structural: PixelLocation is the property with notifying behaviour, yet its field is in a Private Members region at the top, its setter is in the middle, and the code that raises the event is in a Private Methods region at the bottom.

The two notes have already drifted apart. The class version says the element is a user control which derives from RichTextAdornment and does not mention ISupportPositioning. The Element version mentions ISupportPositioning but not that it is a user control, and it reads "derives" where "derives from" is meant. Neither is wrong, but a reader has to compare them to learn the full picture, and whoever updates one has to remember the other.

I want the full note on Element, because that is the member it describes. The merged text keeps the user control detail from the class version, the ISupportPositioning reference from the property version, and both statements about positioning and virtualization. The class remarks then point to Element. The alternative is to keep the full text on the class and point from the property, but someone who hovers over Element wants the answer there, so I prefer this direction.

The location's lack of scaling is also stated twice: once on the private field, which adds that scaling is left to whoever consumes the value, and once on the public property, which says only "non-scaled". The more useful half is hidden on the private member. I fold it into the PixelLocation summary, after which the field needs no comment of its own and can sit directly above the property it backs. The Private Members region then has nothing left in it and can go.

RaisePropertyChanged takes a property name as if several properties shared it, but the setter of PixelLocation is the place that uses it, always with the same literal. Element is an auto-property and raises nothing. The helper is private and the class is not partial, so no other file can depend on it. If some other member did call it, the compiler would say so at once. With one caller, the parameter and the extra method only make the reader jump to the end of the class to learn what an assignment does, so I put the check and the invocation in the setter.

I consider keeping the helper in case another property needs it later. That is a fair argument for a class with several notifying properties, but here it is a guess about the future, and reintroducing a private method is cheap. What the generic helper does suggest, misleadingly, is that any property may notify. I replace that impression with a remark on PropertyChanged that names PixelLocation as the only property that raises it.

Two tempting simplifications would alter behaviour, so I leave them alone. One is to skip the event when the new location equals the old one. The existing comment says that notification happens on every assignment and that listeners see a change each time the caret generator copies the caret's location. That generator does assign PixelLocation from the caret, and the adornment layer subscribes to PropertyChanged and uses PixelLocation for the final rectangle of a child. The layer probably refreshes its arrangement from that handler, so an equality test could suppress work it expects.

The other is to replace the null check with a null-conditional invocation. That reads the delegate once, whereas the present code reads it twice and documents the assumption that handlers are added and removed on the UI thread. It would also need a compiler version that I would have to confirm for this project. Keeping the two-step form verbatim means the comment stays true, and I move it next to the code it explains, together with the comment about repeated assignments.

Take an instance with one handler attached and assign new Point(10, 20). Under the present lines the field takes the value, the helper receives "PixelLocation", finds a handler and invokes it with the instance as sender and a PropertyName of "PixelLocation". Under the new lines the field takes the value first, then the setter makes the same check and the same call with the same arguments. A handler that reads PixelLocation during the event sees 10, 20 in both cases.

Now assign new Point(10, 20) a second time. Today the handler runs again, and afterwards it still does, so two assignments give two notifications. With no handler attached, both forms store the value and do nothing more. An exception thrown by a handler reaches whoever assigned the property in both forms, with the new location already stored, because nothing catches it and the order of storing and raising is unchanged.

A test should pin down exactly those points: one event per assignment, including an equal one, with "PixelLocation" as the property name and the new value readable from inside the handler, and a plain assignment without subscribers. These hold before and after, which is what I want from a refactoring. On the documentation side, the remaining check is that the references to Element, ISupportPositioning and RichTextAdornment still resolve. The last two are already referenced in the present notes, so I expect no new warnings there.

@@ -14,23 +14,11 @@
 	/// Provides information about an adornment that was added to an adornment layer.
 	/// </summary>
 	/// <remarks>
-	/// <para class="note"><b>Note:</b> Typically the element added to the adornment layer is a
-	/// user control which derives from <see cref="RichTextAdornment"/>. In this way the element
-	/// is automatically positioned and updated based on how its text position frame element is
-	/// set. In addition, it provides virtualization support so that there is no overhead if
-	/// there is an element off screen or hidden.</para>
+	/// <para class="note"><b>Note:</b> See <see cref="Element"/> for the kind of element that is
+	/// typically added to the adornment layer and how it is positioned and virtualized.</para>
 	/// </remarks>
     public class AdornmentInfo : INotifyPropertyChanged
 	{
-		#region Private Members
-
-		/// <summary>
-		/// This is the location without scaling. Scaling is left to whoever consumes the value.
-		/// </summary>
-		private Point						_pixelLocation;
-
-		#endregion //Private Members
-
 		#region Constructor
 		/// <summary>
 		/// The constructor is internal, so instances are expected to come from the adornment layer
@@ -48,31 +36,37 @@
 		/// Returns the element that is displayed as the adornment.
 		/// </summary>
 		/// <remarks>
-		/// <para class="note"><b>Note:</b> Typically the element implements <see cref="ISupportPositioning"/>
-		/// and derives <see cref="RichTextAdornment"/>. In this way the element is automatically
-		/// positioned and updated based on how its text position frame element is set. In addition,
-		/// it provides virtualization support so that there is no overhead if there is an element
-		/// off screen or hidden.</para>
+		/// <para class="note"><b>Note:</b> Typically the element is a user control which implements
+		/// <see cref="ISupportPositioning"/> and derives from <see cref="RichTextAdornment"/>. In
+		/// this way the element is automatically positioned and updated based on how its text
+		/// position frame element is set. In addition, it provides virtualization support so that
+		/// there is no overhead if the element is off screen or hidden.</para>
 		/// </remarks>
 		/// <seealso cref="UserData"/>
 		public UIElement					Element { get; internal set; }
         #endregion Element
 
         #region PixelLocation
+		private Point						_pixelLocation;
+
         /// <summary>
-        /// Returns the non-scaled pixel location of the adornment.
+        /// Returns the non-scaled pixel location of the adornment. Scaling is left to whoever
+        /// consumes the value.
         /// </summary>
         /// <seealso cref="Element"/>
         public Point PixelLocation
 		{
 			get { return _pixelLocation; }
-			// The change event is raised on every assignment, even when the value is the same.
-			// Listeners therefore see a change each time the caret generator copies the caret's
-			// location.
 			set
 			{
 				_pixelLocation = value;
-				this.RaisePropertyChanged("PixelLocation");
+
+				// The change event is raised on every assignment, even when the value is the same.
+				// Listeners therefore see a change each time the caret generator copies the caret's
+				// location. The handler is checked and then invoked without being copied to a local.
+				// This assumes handlers are added and removed on the UI thread.
+				if (this.PropertyChanged != null)
+					this.PropertyChanged(this, new PropertyChangedEventArgs("PixelLocation"));
 			}
 		}
         #endregion PixelLocation
@@ -90,21 +84,10 @@
 		/// <summary>
 		/// Occurs when a property value changes.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="PixelLocation"/> is the only property that raises this event.
+		/// </remarks>
 		public event PropertyChangedEventHandler PropertyChanged;
 		#endregion //Events
-
-        #region Private Methods
-
-        /// <summary>
-        /// The handler is checked and then invoked without being copied to a local. This assumes
-        /// handlers are added and removed on the UI thread.
-        /// </summary>
-        private void RaisePropertyChanged(string propertyName)
-		{
-			if (this.PropertyChanged != null)
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-		}
-
-        #endregion Private Methods
     }
 }
